InitializeShareData decides what a shared tile shows by testing the same tile type over and over, one comparison after another, and the package case then tests it again for a type that can never reach that point. The reader has to work through every condition to learn which tile kinds are covered and what the rest get. Make the choice read as a single decision on the tile type, with each kind and the fallback easy to find and no impossible check left. Every tile type must keep the texts and icons it shows today.

InitializeShareData fills the name, the remaining-amount text and the icon of a shared tile, and which branch it picks depends on one thing only: CurrentInfo.Tile. The present code expresses that as a chain of if and else if, where every condition spells out CurrentInfo.Tile == TileType.Something again. Nothing else is ever mixed into those conditions. It is a plain choice between fixed values, written in a form that is meant for unrelated conditions.

The cost shows in reading. To learn what happens to a given type I have to check each condition in turn and confirm that none of them tests something different. The first condition joins two types with an or, the one for PveAlliance is spaced differently from its neighbours, and the closing else is indented with tabs while the branches before it use spaces. The fallback for all other types is therefore the hardest branch to spot, although it is the one any new tile type would land in.

The package branch shows what this form leads to. It is entered only when the tile is TileType.Package, yet the key for ResourceLeft is built with a conditional that asks whether the tile is TileType.PveAllianceDefeated. That type is already taken by the very first condition, together with TileType.Resource, so the conditional always yields TileType.Package. The code suggests a variation of the key that does not exist, and the comment beside it repeats the idea by saying that the key contains the tile type.

A switch on CurrentInfo.Tile is the natural form. The value under test is named once, each kind gets its own label, Resource and PveAllianceDefeated stack their labels over one shared body, and default marks the fallback. I keep the case labels level with the switch keyword, so the bodies stay at the depth they already have and the statements inside them can remain as they are.

I consider a lookup table from tile type to key prefix and icon, since several bodies look alike. It does not fit well. Neutral clears the level text, Package appends a second text for its level, PveAlliance formats a percentage, and the fallback chooses between an intruder text and the tile's name. A table would need exceptions for most of its rows. Merging the Resource and Junkyard bodies is also tempting, because only the name key differs, but that would bring a test on the tile type back inside a case, which is exactly what I want to get rid of.

For the package key I write the prefix out as ui.selected_Package_, the way the junkyard and resource branches already write theirs. Take a package tile of level 3 whose resource prints as Iron. At present the chain fails three conditions, enters the package branch, evaluates the conditional to TileType.Package and asks for ui.selected_Package_Iron, then appends a space and the text for ui.package_level_3. With the switch it goes straight to the Package case, asks for ui.selected_Package_Iron and appends the same level text. The comment there has to name the fixed prefix, because the tile type is no longer a separate part of the key.

The other example worth tracing is PveAllianceDefeated, because it is the type the conditional was asking about. Today the first condition accepts it, so it gets the remaining-amount text, the resource icon and a name from ui.selected_Resource_ plus the resource. In the switch its label sits directly beneath the one for Resource and leads to the same three statements, so the result is the same. It does not reach the package case in either form.

The order of the branches carries no meaning beyond that, since one value can equal only one of the named types. A type that matches none of them ends in the else today and in default afterwards, with the owner's name or the intruder text, Value as a formatted number and the Power icon. Every non-empty case needs its own break, and the compiler refuses a body that falls through into the next, so a forgotten one cannot slip by unnoticed.

One assumption needs the compiler's confirmation: case labels must be constants with distinct values. TileType is probably a plain enum, given how its members are compared and joined into a string key here, and in that case both conditions hold. It also means that TileType.Package prints as Package, which is what makes the written-out prefix equal to the computed one. If two members shared a number, the build would fail on a duplicate label instead of silently changing what is shown.

Two comments have to move with the structure. The one about resource tiles and defeated PvE alliance tiles sits above the whole chain at the moment and would read as a description of the entire switch, so it belongs under the two labels it talks about. The one for the fallback goes under default. While the tab-indented tail is being reshaped I also bring the coordinate assignment right after it to the method's normal depth, because its present indentation makes it look like part of the last branch when it actually runs for every tile.

Callers notice nothing. UIChatTab creates the entry from its prefab and passes the message to InitializeShareData, whose signature stays the same. A test should call it with one message per named tile type plus one type outside the list, and pin the name, the remaining text, the icon name and the level text for each. The most valuable cases are PveAllianceDefeated, which must share the resource texts, Package, which must keep both parts of its text, and Neutral, which must still end with an empty level text.

@@ -22,41 +22,55 @@
 
         LabelAlliance.text = GarnetecLocalization.GetFormattedValue("ui.shared_by_name", message.Sender.Label);
         LabelTextMessage.text = GarnetecLocalization.GetFormattedValue("ui.info_level", CurrentInfo.Level);    
-        // Resource tiles and defeated PvE alliance tiles share the remaining-amount layout with
-        // junkyards. Only the name key differs, e.g. ui.selected_Resource_ plus the resource name.
-        if (CurrentInfo.Tile == TileType.Resource || CurrentInfo.Tile == TileType.PveAllianceDefeated) {
+        switch (CurrentInfo.Tile) {
+        case TileType.Resource:
+        case TileType.PveAllianceDefeated:
+            // Resource tiles and defeated PvE alliance tiles share the remaining-amount layout with
+            // junkyards. Only the name key differs, e.g. ui.selected_Resource_ plus the resource name.
             ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.shared_resource_left", NumberFormatter.Number(CurrentInfo.Value));
             ResourceIcon.spriteName = UIDefinitions.GetResourceIcon(CurrentInfo.Resource);
             LabelName.text = GarnetecLocalization.GetFormattedValue("ui.selected_Resource_" + CurrentInfo.Resource.ToString());
-        } else if (CurrentInfo.Tile == TileType.Junkyard) {
+            break;
+
+        case TileType.Junkyard:
             ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.shared_resource_left", NumberFormatter.Number(CurrentInfo.Value));
             ResourceIcon.spriteName = UIDefinitions.GetResourceIcon(CurrentInfo.Resource);
             LabelName.text = GarnetecLocalization.GetFormattedValue("ui.selected_Junkyard_" + CurrentInfo.Resource.ToString());
-        } else if (CurrentInfo.Tile == TileType.Neutral) {
+            break;
+
+        case TileType.Neutral:
             // Neutral tiles show their own name and clear the level text set above.
             LabelName.text = CurrentInfo.Name;
             ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.selected_Neutral");
             LabelTextMessage.text = string.Empty;
             ResourceIcon.spriteName = "action_camp";
-        } else if (CurrentInfo.Tile == TileType.Package) {
+            break;
+
+        case TileType.Package:
             LabelName.text = GarnetecLocalization.GetFormattedValue("ui.resource_" + CurrentInfo.Resource.ToString());
-            // The key is ui.selected_ plus the tile type and the resource name. It is followed by
-            // a text for the package level, e.g. ui.package_level_3 for level 3.
-            ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.selected_" + (CurrentInfo.Tile == TileType.PveAllianceDefeated ? TileType.PveAllianceDefeated : TileType.Package) + "_" + CurrentInfo.Resource.ToString());
+            // The key is ui.selected_Package_ plus the resource name. It is followed by a text for
+            // the package level, e.g. ui.package_level_3 for level 3.
+            ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.selected_Package_" + CurrentInfo.Resource.ToString());
             ResourceLeft.text += " "+GarnetecLocalization.GetFormattedValue("ui.package_level_"+CurrentInfo.Level.ToString());
             ResourceIcon.spriteName = UIDefinitions.GetResourceIcon(CurrentInfo.Resource);
-        } else  if (CurrentInfo.Tile == TileType.PveAlliance){
+            break;
+
+        case TileType.PveAlliance:
             LabelName.text = GarnetecLocalization.GetFormattedValue("ui.selected_PveAlliance");
             ResourceLeft.text = GarnetecLocalization.GetFormattedValue("ui.shared_resource_left", CurrentInfo.Percentage + " %");
             ResourceIcon.spriteName = "action_harvest";
-		} else {
-			// All other tile types show the owner's name, or a generic intruder name, with Value
-			// as a number and a fixed icon.
-			LabelName.text = (CurrentInfo.Intruder) ? GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name") : CurrentInfo.Name;
-			ResourceLeft.text = NumberFormatter.Number(CurrentInfo.Value);
-			ResourceIcon.spriteName = "Power";
-		}
-			LabelCoords.text = GarnetecLocalization.GetFormattedValue("ui.coord_short", CurrentInfo.X, CurrentInfo.Y);
+            break;
+
+        default:
+            // All other tile types show the owner's name, or a generic intruder name, with Value
+            // as a number and a fixed icon.
+            LabelName.text = (CurrentInfo.Intruder) ? GarnetecLocalization.GetFormattedValue("ui.remote.intruder_name") : CurrentInfo.Name;
+            ResourceLeft.text = NumberFormatter.Number(CurrentInfo.Value);
+            ResourceIcon.spriteName = "Power";
+            break;
+        }
+
+        LabelCoords.text = GarnetecLocalization.GetFormattedValue("ui.coord_short", CurrentInfo.X, CurrentInfo.Y);
         // A positive world id is shown after the coordinates, e.g. S: 7.
         if(CurrentInfo.WorldId > 0) {
             LabelCoords.text += " S: " +CurrentInfo.WorldId;
